Parsing the arguments of a boundary-trace request does more work than it needs to. Property names are read several times, properties already visited are searched for again, and three seed coordinates go through a general sequence pipeline. Make parsing cheaper per request, with the same accepted inputs, results, error codes, messages and check order.

Every request whose mode is boundary tracing is handed to this Parse, so its cost is paid on each one. The property walk asks for p.Name up to four times per property: once for the duplicate check, once for each of the two name patterns, and once when the value is copied into raw. JsonProperty.Name is decoded from the document and can produce a fresh string on each read. The walk also passes over point and detect_islands without keeping them, so TryGetProperty has to search the same object twice more afterwards. The seed then goes through Select and ToArray, which means a boxed enumerator and a sequence object just to fill three slots.

I want one pass that reads each name into a local and keeps the two values this operation needs itself. A default JsonElement has ValueKind Undefined, which no parsed property value can have, so it marks absence without extra flags. For the seed, the length is already checked to be three, so a fixed array filled by a plain loop is enough. I considered replacing the seen set with bit flags, but that would list every name a second time for a small saving, so the set stays.

The order of checks must not move. Kept values are only stored during the walk; they are judged after the shared parser and the bridge, document and revision check, as today. For document_id, the present code reads the name four times and the new code once, with the same entry going into raw. A point of [1, 2.5, 0] gives the same three doubles both ways. With [1, 2e12, "x"], both stop at the second element with INVALID_GEOMETRY. The range test is inverted to Math.Abs(value)>1e12, so exactly 1e12 is still accepted, and the finite test still comes before it.

The subtle case is detect_islands: null. Its kind is Null, not Undefined, so it is still rejected as non-boolean, while a missing property still yields true. Tests should pin that pair, a missing point, a point of two elements, the 1e12 bound, and a repeated point, which must still fail as a duplicate rather than let the later value win.

@@ -17,18 +17,32 @@
         var seen=new HashSet<string>(StringComparer.Ordinal);var raw=new Dictionary<string,JsonElement>();
         // Any duplicate or unlisted property name is rejected. Only bridge, document, revision and
         // space are copied on to the shared parser.
-        foreach(var p in input.EnumerateObject()){if(!seen.Add(p.Name)||p.Name is not("bridge_instance_id"or"document_id"or"expected_revision"or"mode"or"point"or"space"or"detect_islands"))throw new DomainException("INVALID_ARGUMENT","Unknown or duplicate boundary argument: "+p.Name);if(p.Name is not("mode"or"point"or"detect_islands"))raw.Add(p.Name,p.Value);}
+        // Each name is read once. point and detect_islands are kept for the checks below; if absent,
+        // they stay Undefined.
+        JsonElement points=default,detect=default;
+        foreach(var p in input.EnumerateObject())
+        {
+            var name=p.Name;
+            if(!seen.Add(name)||name is not("bridge_instance_id"or"document_id"or"expected_revision"or"mode"or"point"or"space"or"detect_islands"))throw new DomainException("INVALID_ARGUMENT","Unknown or duplicate boundary argument: "+name);
+            if(name=="point")points=p.Value;
+            else if(name=="detect_islands")detect=p.Value;
+            else if(name!="mode")raw.Add(name,p.Value);
+        }
         // The shared parser may leave these fields null. This operation needs all three, so a
         // missing one is an error.
         var common=Validation.Parse("query_objects",Wire.Element(raw));if(common.BridgeId==null||common.DocumentId==null||common.ExpectedRevision==null)throw new DomainException("INVALID_ARGUMENT","Boundary discovery requires the current bridge, active document and expected_revision.");
         // The seed must be an array of exactly three elements.
-        if(!input.TryGetProperty("point",out var points)||points.ValueKind!=JsonValueKind.Array||points.GetArrayLength()!=3)throw new DomainException("INVALID_ARGUMENT","point must be a WCS XYZ seed.");
-        // If any element is not a finite number within ±1e12, the exception is raised from inside
-        // the lambda while ToArray runs.
-        var values=points.EnumerateArray().Select(static item=>item.ValueKind is JsonValueKind.Number&&item.TryGetDouble(out var value)&&double.IsFinite(value)&&Math.Abs(value)<=1e12?value:throw new DomainException("INVALID_GEOMETRY","Seed coordinates must be finite drawing-unit values within ±1e12.")).ToArray();
+        if(points.ValueKind!=JsonValueKind.Array||points.GetArrayLength()!=3)throw new DomainException("INVALID_ARGUMENT","point must be a WCS XYZ seed.");
+        // The first element that is not a finite number within ±1e12 ends the loop with an exception.
+        var values=new double[3];var count=0;
+        foreach(var item in points.EnumerateArray())
+        {
+            if(item.ValueKind!=JsonValueKind.Number||!item.TryGetDouble(out var value)||!double.IsFinite(value)||Math.Abs(value)>1e12)throw new DomainException("INVALID_GEOMETRY","Seed coordinates must be finite drawing-unit values within ±1e12.");
+            values[count++]=value;
+        }
         // detect_islands defaults to true when it is absent. A JSON null or any other non-boolean
         // value is rejected.
-        var islands=true;if(input.TryGetProperty("detect_islands",out var detect)){if(detect.ValueKind is not(JsonValueKind.True or JsonValueKind.False))throw new DomainException("INVALID_ARGUMENT","detect_islands must be boolean.");islands=detect.GetBoolean();}
+        var islands=true;if(detect.ValueKind!=JsonValueKind.Undefined){if(detect.ValueKind is not(JsonValueKind.True or JsonValueKind.False))throw new DomainException("INVALID_ARGUMENT","detect_islands must be boolean.");islands=detect.GetBoolean();}
         // The same seed array is used both as the generic values and inside BoundaryTrace408.
         return new GeometryAnalysisArguments(common,"trace_boundary",values,(SketchPlaneSpec?)null){BoundaryTrace=new BoundaryTrace408(values,islands)};
     }
